The cache location resets its record of the currently open long text in three separate places, each clearing the same pair of fields by hand. Give that reset a single home, so the key and the text cannot drift apart when this state changes. Behaviour must stay exactly the same.

The open long text is described by two fields that only make sense together, _OpenKey and _OpenText. Today the pair is set to null in SetData when the id being stored is the open one, in ClearAll, and in CloseOpenText after the text has gone back to the cache manager. Nothing is wrong with the results, but whoever adds a third piece of open-text state has to find all three spots, and missing one leaves a stale key or a stale builder behind.

What the three places share is dropping the open text; what separates them is whether it is written back first. So I want a small private ForgetOpenText that only clears the pair, with CloseOpenText calling it after its Set. Having SetData and ClearAll call CloseOpenText instead would be shorter still, but it would write text to the cache that is about to be replaced or cleared. A flag on CloseOpenText would hide that same distinction at the call site. With the two names side by side, the branch in SetData reads as the choice it is, and it no longer needs braces.

Take "7" as the open key. Storing under "7" today nulls both fields without a write-back, and with the helper it does the same through ForgetOpenText. Storing under "8" today goes to CloseOpenText, which calls Set with "7" and its builder and then nulls both fields; afterwards the calls and their order are identical. With no text open, CloseOpenText still does nothing because of its null check on _OpenKey.

The order inside CloseOpenText matters: Set has to come before the fields are cleared, both because it reads them and because an exception from it must leave the open text in place, as now. The helper takes no lock of its own; SetData and ClearAll already hold _Sync when they reach it. No public member changes, so the generators that call SetData and the session that calls ClearAll are unaffected. A test worth having edits an open long text, stores another id, and checks that the edit survives, then overwrites an open id and checks that the new value wins.

@@ -64,14 +64,9 @@
 			lock (_Sync)
 			{
 				if (key == _OpenKey)
-				{
-					_OpenKey = null;
-					_OpenText = null;
-				}
+					ForgetOpenText();
 				else
-				{
 					CloseOpenText();
-				}
 
 				if (value == null)
 				{
@@ -105,8 +100,7 @@
 		{
 			lock (_Sync)
 			{
-				_OpenKey = null;
-				_OpenText = null;
+				ForgetOpenText();
 				_InMemory.Clear();
 				_CacheManager.Clear();
 			}
@@ -122,9 +116,15 @@
 			if (_OpenKey != null)
 			{
 				_CacheManager.Set(_OpenKey, _OpenText);
-				_OpenKey = null;
-				_OpenText = null;
+				ForgetOpenText();
 			}
+		}
+
+		/// <summary>Drops the open text without writing it back.</summary>
+		private void ForgetOpenText()
+		{
+			_OpenKey = null;
+			_OpenText = null;
 		}
 	}
 }
